Applying the start or stop speed to a particle effect changes its simulation speed in a single jump. With a stop multiplier well below the normal speed, a moving effect visibly lurches or freezes on the spot instead of winding down. Designers should be able to give the start change and the stop change each their own duration in the inspector, over which the effect eases to its new speed. Effects that set no duration must keep switching at once. Resetting must always restore the original speed immediately, and an effect switched off partway must not stay at an in-between speed.

Both apply methods end the same way today: they take the main module and write the initial speed times a multiplier into simulationSpeed. The write takes full effect within the call, so whatever speed the effect had is simply replaced. For multipliers close to one nobody would mind, but a stop multiplier is most useful when it is far from one, and there the jump shows as a sudden freeze or lurch. Nothing in the serialized settings lets a designer soften it.

Take an effect whose initial speed is 1 and whose stop multiplier is 0. Under the present lines ApplyStopSpeedMultiplier sets the speed to 0 and the particles hang in place from that moment. With a stop duration of 0.5 seconds, the same call should leave the speed at 1 for the moment, bring it to about 0.5 after a quarter of a second and land on 0 once half a second has passed. With the duration left at 0, the call should still set 0 before it returns.

I want two durations, one beside the start settings and one beside the stop settings, because the two moments have different needs: an effect often has to respond quickly when it starts and may take its time winding down. Both default to zero, and zero means the direct write. Existing prefabs carry no value for the new fields, so they keep their present behaviour without anyone touching them.

The easing itself goes into a coroutine rather than an Update method. An Update would run every frame on every one of these components, including the many that never use a duration, whereas a coroutine exists only while a speed is actually changing. All three public methods then go through one private method that cancels any running transition first and either starts a new one or writes the speed directly. That cancellation matters: if a stop arrives during a start transition, two coroutines would otherwise fight over the same property each frame.

The new transition starts from the speed the particle system has at that moment, not from the initial speed. That keeps an interrupted change continuous. The target is still computed from the initial speed, so repeated calls cannot compound. For example, with an initial speed of 2 and a start override of 1.5, the target is 3 however often the method is called, even if the call lands halfway through an earlier transition. A repeated call does restart the duration from the current speed, which is fine for calls made at state changes; a caller applying the speed every frame would keep postponing the end.

For the clock I follow the particle system: if its main module uses unscaled time, the transition does too, otherwise it uses the scaled delta. A paused effect on scaled time then also pauses its transition, rather than finishing it behind the pause. Lerp clamps its fraction, so a long frame cannot overshoot, and I write the exact target after the loop so that rounding leaves no residue.

Deactivation needs care. Unity stops coroutines when the game object goes inactive, which would leave the speed stuck somewhere in between when the object comes back. OnDisable therefore writes the pending target directly if a transition is still running. In the other direction, a coroutine cannot be started on an inactive object, and a component that is already disabled would get no later OnDisable call to finish one. In both cases the speed is written at once, which is also what happens today.

ResetParticleSystem has to go through the same private method with a duration of zero. If it only wrote the initial speed, a running transition would overwrite it on the next frame and the reset would be lost. The signatures of the public methods stay as they are; another script collects these components with GetComponentsInChildren and loops over them, and it should compile and work without any adjustment.

A play mode test should pin down that a zero duration gives the final speed straight after the call, for start and for stop. With a positive duration it should check that the speed lies between the old and new values partway and equals the target exactly at the end. It should also reset midway and confirm that the initial speed is back immediately and still there some frames later, and deactivate the object midway and confirm that the target speed has been reached.

@@ -2,8 +2,10 @@
  * Scales a particle system's simulation speed relative to the value captured in Awake: by a start
  * multiplier chosen per game speed, by a stop multiplier, or back to the original. Each apply call
  * is gated by its own serialized toggle. Every call multiplies the initial speed, so repeated
- * calls never compound.
+ * calls never compound. The start and stop speeds can each be eased in over a serialized duration;
+ * with a duration of zero they apply at once, as a reset always does.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LansaLix;
@@ -27,14 +29,22 @@
     private float _startSpeedMultiplier = 1f;
     [SerializeField]
     private List<StartSpeed> _startSpeedOverrides = new List<StartSpeed>();
+    // Seconds taken to reach the start speed; zero applies it at once.
+    [SerializeField]
+    private float _startTransitionDuration;
 
     [SerializeField]
     private bool _useStopSpeed;
     [SerializeField]
     private float _stopSpeedMultiplier = 1f;
+    // Seconds taken to reach the stop speed; zero applies it at once.
+    [SerializeField]
+    private float _stopTransitionDuration;
 
     private ParticleSystem _particleSystem;
     private float _initialSimulationSpeed;
+    private float _targetSimulationSpeed;
+    private Coroutine _transition;
 
     private void Awake()
     {
@@ -61,9 +71,7 @@
                 }
             }
 
-            // main is a module handle; setting its property writes through to the particle system.
-            var main = _particleSystem.main;
-            main.simulationSpeed = _initialSimulationSpeed * speedOverride;
+            SetSimulationSpeed(_initialSimulationSpeed * speedOverride, _startTransitionDuration);
         }
     }
 
@@ -71,14 +79,60 @@
     {
         if (_useStopSpeed)
         {
-            var main = _particleSystem.main;
-            main.simulationSpeed = _initialSimulationSpeed * _stopSpeedMultiplier;
+            SetSimulationSpeed(_initialSimulationSpeed * _stopSpeedMultiplier, _stopTransitionDuration);
         }
     }
 
     public void ResetParticleSystem()
     {
+        SetSimulationSpeed(_initialSimulationSpeed, 0f);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, so finish here rather than stay at an in-between speed.
+        if (_transition != null)
+        {
+            SetSimulationSpeed(_targetSimulationSpeed, 0f);
+        }
+    }
+
+    private void SetSimulationSpeed(float targetSpeed, float duration)
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        _targetSimulationSpeed = targetSpeed;
+
+        // An inactive object cannot run a coroutine, and a disabled component gets no OnDisable.
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            _transition = StartCoroutine(TransitionSimulationSpeed(duration));
+            return;
+        }
+
+        // main is a module handle; setting its property writes through to the particle system.
         var main = _particleSystem.main;
-        main.simulationSpeed = _initialSimulationSpeed;
+        main.simulationSpeed = targetSpeed;
+    }
+
+    private IEnumerator TransitionSimulationSpeed(float duration)
+    {
+        var main = _particleSystem.main;
+        float fromSpeed = main.simulationSpeed;
+
+        for (float elapsed = 0f; elapsed < duration;)
+        {
+            yield return null;
+            // Runs on the same clock as the particle system.
+            elapsed += main.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            main.simulationSpeed = Mathf.Lerp(fromSpeed, _targetSimulationSpeed, elapsed / duration);
+        }
+
+        main.simulationSpeed = _targetSimulationSpeed;
+        _transition = null;
     }
 }
